Combined join suggestions for multi-column foreign keys are unreliable. Only the table behind each source's first column is considered, so a derived table over several tables loses keys depending on its column order. A self-referencing key is offered in one direction only. When a source exposes just part of a key, the leftover pairs are still offered as a foreign key join, which joins too many rows.

Consider every table behind each source, match renamed columns by their database name, offer self-referencing keys both ways, and only ever suggest whole keys. Ordinary table-to-table suggestions should stay as they are.

The combined foreign key pass starts by picking one column from each source, Columns[0], unwrapping it if it is scripted, and casting its TableOwner to ITableCandidate. Everything after that depends on those two owners. If the first column belongs to the wrong table, or its owner is not an ITableCandidate, the pass finds nothing, whatever the other columns could have offered.

A derived table makes this concrete. Say the left source selects Customers.Name, Orders.CompanyId and Orders.OrderId, and the right source is OrderLines with a key on (CompanyId, OrderId) to Orders. Today leftTableOwner is Customers, whose keys presumably do not touch OrderLines, so no combined condition appears. Move Name to the end of the select list and it does. Column order should not decide that. With the new code both Customers and Orders are collected for the left source, and the Orders key gives CompanyId = CompanyId and OrderId = OrderId in either order.

The second weakness is how a pair is oriented. The loop asks whether key.Left.Name exists in the left source and swaps the pair otherwise. That decision is made by name only and separately for each pair, and it can only ever pick one orientation. For two different tables it usually lands right. For a table joined to itself it cannot express that both readings are valid.

Take Employees with a key from (CompanyId, ManagerId) to (CompanyId, EmployeeId), joined as e and m. Every key column name exists on both sides, so the present lines always use the pairs as given: e.CompanyId = m.CompanyId and e.ManagerId = m.EmployeeId. The user who wants the staff below e needs e.EmployeeId = m.ManagerId, and that combined condition never comes. The new lines build both lists while walking the key once and yield the declared direction first, then the reversed one.

The third weakness is the treatment of missing columns. A pair that cannot be found is dropped, and whatever remains is yielded as long as foreignKeys.Count is above zero. If the left source exposes CompanyId and a total but not OrderId, the (CompanyId, OrderId) key shrinks to CompanyId = CompanyId, labelled as a foreign key join. That matches every order of a company with every line of that company. I replace the test with a comparison against fk.ForeignKeys.Count, so an incomplete key yields no combined condition. The per-pair pass further down is untouched and can still offer single columns under its own rules.

To orient a key properly I need to know which table each key column belongs to, not just its name. GetDataType already returns the TypeName of the innermost owner, so I compare that for the source's database column and the key column. Between two different tables only one direction then fits. This also stops a key from Employees to some third table from being read as a self-join just because UsesTable accepts Employees as one of its ends, which it probably does.

Reading the owner's type name from a key column assumes the columns in fk.ForeignKeys have their TableOwner set. They are probably ordinary metadata columns, but that still has to be checked against how the keys are loaded. I do the comparison last in the condition, after the name and the table have matched, so it is only reached for real matches.

Matching also moves from the exposed name to the name of the column behind a scripted one. If a derived table selects Orders.OrderId under the name Ref, the present lookup for OrderId finds nothing, since tableColumn.Name is presumably Ref. Conversely, a computed column that happens to be called OrderId would match. The new lookup goes through DbColumn for the comparison but still returns the source's own column, so the suggestion refers to the name the query can use.

Aliases need the same care. The cast in the present lines is applied directly to TableOwner, while GetDataType follows TBVAliasCandidate down to InnerTable. I follow aliases in the table lookup too, so both agree on what the underlying table is. I keep it as its own small method because GetDataType needs a type name even for owners that are not tables, while the key pass wants null in that case.

There is one trap in offering both directions. Two tables in different schemas can share a type name, and then both directions may fit a key whose columns carry equal names on both sides. The two conditions would be identical. I track whether every pair links equal names and skip the reversed one if the declared one was already yielded. If only the reversed direction fits, as with a key declared on the right-hand table, it is still yielded, exactly once.

I considered keeping the first-column approach and simply trying further columns until an owner turned up. That would fix the case where the first column is computed but not the derived table over two real tables. I also considered a small class holding each table with its columns, but a list of tables plus a scan of the source's columns does the same work with less machinery. The scan repeats per key pair, which is acceptable for column lists of normal length.

The check for at least two columns can go. It protected the Columns[0] access, and an empty source now simply produces no tables. A source with one column cannot normally complete a key of two pairs, so the completeness test covers that case as well. One limit remains: if a derived table contains the same table twice, its columns are treated as one set and the first match wins.

For callers the shape is the same. The search condition parser creates the placeholder from two sources and the suggestion engine recognises it by type, and neither needs to change. For two plain tables with one complete multi-column key, the result is still one condition with the left source's column on the left of each pair. What differs is what I set out to change: more keys for derived tables, renamed columns, the second direction for self-references, and no partial keys.

Tests should pin down the derived table with Name first and with Name last, giving the same combined condition. They should cover the Employees self-join yielding exactly two conditions in declared then reversed order, a key declared on either side of two plain tables yielding one, and the source without OrderId yielding none. A renamed OrderId should appear in the condition under its exposed name, and a key with equal names on both sides should never come twice.

@@ -1,6 +1,7 @@
 /*
- * Builds join suggestions between two table sources. Multi-column foreign keys linking the
- * sources' underlying tables come first, as combined conditions. Then every left/right column pair
+ * Builds join suggestions between two table sources. Multi-column foreign keys linking any of the
+ * sources' underlying tables come first, as combined conditions. Such a condition always covers
+ * the whole key, and a self-referencing key is offered in both directions. Then every left/right column pair
  * is classified by GetSuggestionType and yielded when it matches. The two sources themselves come
  * last. Both sources are required by the constructor and stay fixed, so JoinSuggestions can be
  * enumerated repeatedly.
@@ -38,14 +39,18 @@
 		}
 
 		/// <summary>
-		/// Linear scan with case-sensitive ordinal comparison. Returns null when no column has that
-		/// exact name.
-		/// </summary>
-		private static IColumnCandidate GetColumnByName(ITableDataType dataType, string columnName)
-		{
-			foreach (IColumnCandidate tableColumn in dataType.Columns)
-			{
-				if (tableColumn.Name == columnName)
+		/// Finds the source's column that stands for a key column of the given underlying table. The
+		/// database name is compared, case-sensitively, so a renamed column is still found. Returns
+		/// null when the source does not expose it or the key column belongs to another table.
+		/// </summary>
+		private static IColumnCandidate GetKeyColumn(ITableDataType source, ITableCandidate table, IColumnCandidate keyColumn)
+		{
+			foreach (IColumnCandidate tableColumn in source.Columns)
+			{
+				var dbColumn = GetDbColumn(tableColumn);
+				if (dbColumn.Name == keyColumn.Name
+					&& table.Equals(GetUnderlyingTable(dbColumn))
+					&& GetDataType(dbColumn) == GetDataType(keyColumn))
 				{
 					return tableColumn;
 				}
@@ -53,6 +58,24 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Lists the distinct tables the source's columns come from, in order of first appearance.
+		/// Columns that do not come from a table are skipped.
+		/// </summary>
+		private static List<ITableCandidate> GetUnderlyingTables(ITableDataType source)
+		{
+			var tables = new List<ITableCandidate>();
+			foreach (IColumnCandidate column in source.Columns)
+			{
+				var table = GetUnderlyingTable(GetDbColumn(column));
+				if (table != null && !tables.Contains(table))
+				{
+					tables.Add(table);
+				}
+			}
+			return tables;
+		}
+
 		public override SqlPromptObjectType ObjectType
 		{
 			get { return SqlPromptObjectType.SameNameJoinSuggestion; }
@@ -60,60 +83,42 @@
 
 		public IEnumerable<ICandidate> JoinSuggestions(bool byName, bool byType, bool listMultiColFKindividualPairs)
 		{
-			// Reading Columns[0] needs at least one column. This check also skips the foreign key
-			// pass when either source has fewer than two columns.
-			if (left.Columns.Count >= 2 && right.Columns.Count >= 2)
-			{
-				// Check for foreign keys, and suggest them if they exist.
-				var leftColumn = left.Columns[0] is ScriptedColumnCandidate ? ((ScriptedColumnCandidate)left.Columns[0]).DbColumn : left.Columns[0];
-				// Scripted columns are unwrapped through DbColumn so the owner used below comes
-				// from the wrapped column. A scripted column with nothing wrapped yields itself.
-				var rightColumn = right.Columns[0] is ScriptedColumnCandidate ? ((ScriptedColumnCandidate)right.Columns[0]).DbColumn : right.Columns[0];
-
-				var leftTableOwner = leftColumn.TableOwner as ITableCandidate;
-				var rightTableOwner = rightColumn.TableOwner as ITableCandidate;
-
-				// The foreign key pass runs only when both owners are ITableCandidate. Any other
-				// owner makes the cast give null and skips it.
-				if (leftTableOwner != null && rightTableOwner != null)
-				{
-					foreach (IForeignKey fk in leftTableOwner.ForeignKeys)
+			// Every table behind a source counts, so a derived table over several tables is offered
+			// the keys of each of them, whatever the order of its columns.
+			var rightTables = GetUnderlyingTables(right);
+			foreach (var leftTable in GetUnderlyingTables(left))
+			{
+				foreach (var rightTable in rightTables)
+				{
+					foreach (IForeignKey fk in leftTable.ForeignKeys)
 					{
 						// Only keys that touch the right table and have more than one column pair
 						// are combined here. Single-pair keys are left to the per-pair pass below.
-						if (fk.UsesTable(rightTableOwner) && fk.ForeignKeys.Count > 1)
+						if (fk.UsesTable(rightTable) && fk.ForeignKeys.Count > 1)
 						{
 							var foreignKeys = new List<ColumnJoinCandidate>();
+							var reversedKeys = new List<ColumnJoinCandidate>();
+							var sameNames = true;
 							foreach (Pair<IColumnCandidate, IColumnCandidate> key in fk.ForeignKeys)
 							{
-								IColumnCandidate left, right;
-								// The key's orientation relative to the two sources is unknown. If
-								// the key's Left name exists in this.left, the pair is used as
-								// given; otherwise it is swapped. The locals shadow the fields, so
-								// the fields need this.
-								if (GetColumnByName(this.left, key.Left.Name) != null)
-								{
-									left = GetColumnByName(this.left, key.Left.Name);
-									right = GetColumnByName(this.right, key.Right.Name);
-								}
-								else
-								{
-									left = GetColumnByName(this.left, key.Right.Name);
-									right = GetColumnByName(this.right, key.Left.Name);
-								}
-
-								// Key columns missing from either source are dropped, so a
-								// combined condition can hold fewer pairs than the key.
-								if (left != null && right != null)
-								{
-									foreignKeys.Add(new ColumnJoinCandidate(left, right, SqlPromptObjectType.ForeignKeyJoinSuggestion));
-								}
-
+								// The key's orientation relative to the two sources is unknown, so
+								// both are tried. Only a self-referencing key normally fits both.
+								AddKeyPair(foreignKeys, leftTable, key.Left, rightTable, key.Right);
+								AddKeyPair(reversedKeys, leftTable, key.Right, rightTable, key.Left);
+								sameNames = sameNames && key.Left.Name == key.Right.Name;
 							}
-							// A key whose pairs were all dropped yields nothing.
-							if (foreignKeys.Count > 0)
+							// Joining on part of a key matches too many rows, so a direction is
+							// offered only when every pair of the key was found.
+							var declaredFits = foreignKeys.Count == fk.ForeignKeys.Count;
+							if (declaredFits)
 							{
 								yield return new JoinConditionCandidate(foreignKeys);
+							}
+							// With equal names in every pair the reversed condition would only
+							// repeat the one above.
+							if (reversedKeys.Count == fk.ForeignKeys.Count && !(declaredFits && sameNames))
+							{
+								yield return new JoinConditionCandidate(reversedKeys);
 							}
 						}
 					}
@@ -144,6 +149,19 @@
 		}
 
 		/// <summary>
+		/// Adds the join for one key pair, or nothing when either source lacks its column.
+		/// </summary>
+		private void AddKeyPair(List<ColumnJoinCandidate> joins, ITableCandidate leftTable, IColumnCandidate leftKey, ITableCandidate rightTable, IColumnCandidate rightKey)
+		{
+			var leftColumn = GetKeyColumn(left, leftTable, leftKey);
+			var rightColumn = GetKeyColumn(right, rightTable, rightKey);
+			if (leftColumn != null && rightColumn != null)
+			{
+				joins.Add(new ColumnJoinCandidate(leftColumn, rightColumn, SqlPromptObjectType.ForeignKeyJoinSuggestion));
+			}
+		}
+
+		/// <summary>
 		/// Follows nested aliases to the innermost table source. An aliased column therefore
 		/// reports the underlying table's TypeName.
 		/// </summary>
@@ -155,6 +173,29 @@
 				columnTableOwner = ((TBVAliasCandidate)columnTableOwner).InnerTable;
 			}
 			return columnTableOwner.TypeName;
+		}
+
+		/// <summary>
+		/// Follows aliases like GetDataType, but returns the table itself, or null when the
+		/// innermost owner is not an ITableCandidate.
+		/// </summary>
+		private static ITableCandidate GetUnderlyingTable(IColumnCandidate column)
+		{
+			var owner = column.TableOwner;
+			while (owner is TBVAliasCandidate)
+			{
+				owner = ((TBVAliasCandidate)owner).InnerTable;
+			}
+			return owner as ITableCandidate;
+		}
+
+		/// <summary>
+		/// Unwraps a scripted column through DbColumn. A scripted column with nothing wrapped yields
+		/// itself, as does any other column.
+		/// </summary>
+		private static IColumnCandidate GetDbColumn(IColumnCandidate column)
+		{
+			return column is ScriptedColumnCandidate ? ((ScriptedColumnCandidate)column).DbColumn : column;
 		}
 
 		/// <summary>
